The arena bonus list shows only the first point entry and the first reward entry for each subject; any further entries with the same subject ID are silently left out. Players should see every bonus they can earn, with a subject's rows kept together and existing single-entry subjects looking the same as now.

ItemList.Set collects bonus.m_Point and bonus.m_Reward into dictionaries that hold one object per subject ID. Both loops check ContainsKey before adding, so a second entry with a known m_SubjectId is skipped without a trace. The row loop then builds exactly one ArenaSubjectItemDataBonus per ID. The loss comes from the shape of the dictionaries, so relaxing the guards alone would not help: Add would throw on the repeated key, and overwriting would merely keep the last entry instead of the first.

I keep a list of entries per subject for both kinds and let each subject produce as many rows as its longer list needs. Entries pair by position: first point with first reward, second with second. When one side runs out, that side is null, which the row constructor already receives today for a subject with only points or only rewards. Repeating the single reward on every point row is the other option, but it would suggest that the reward is paid several times. Since the two collection loops do the same work on different types, one small generic helper serves both.

Take point entries for subjects 7, 7 and 9 and one reward for 7. At present that gives two rows: the first point of 7 with its reward, then 9 with no reward. With the new behaviour it gives three: the same first row, the second point of 7 with a null reward, then 9. With one point and one reward for subject 7, both versions give the same single row.

Subject order still follows first appearance, points before rewards, and the achievement rows still come after all of these. The row loop ends when both sides are null, which is safe because a null entry would already fail on reading m_SubjectId. A test should pin down the three-row example, a subject with two rewards and no points, and the unchanged single-entry case. The scroll range probably follows the number of rows, but that still has to be checked with a longer list.

@@ -1,12 +1,25 @@
 using Arena;using System.Collections.Generic;public class ArenaSubjectBonus:ArenaSubjectBase{
 // 消化することの無いランク
-const int INVALID_RANK_ID = -1;public ArenaSubjectPanel[] SubjectItems{get;private set;}ItemList m_ItemList = new ItemList();public class ItemList{List<ArenaSubjectItemData> m_ArenaSubjects = new List<ArenaSubjectItemData>();void Reset(){m_ArenaSubjects.Clear();}public void Set(SubjectBonus bonus){Reset();if(bonus == null || !bonus.ValidAny()){return;}var currentSubject = new List<int>();var subjectSceneInfos = new Dictionary<int,SubjectPoint>();
+const int INVALID_RANK_ID = -1;public ArenaSubjectPanel[] SubjectItems{get;private set;}ItemList m_ItemList = new ItemList();public class ItemList{List<ArenaSubjectItemData> m_ArenaSubjects = new List<ArenaSubjectItemData>();void Reset(){m_ArenaSubjects.Clear();}
+// 項目IDごとに全ての情報を登録順で保持する
+// Keep every entry of a subject, in the order received
+static void AddEntry<T>(List<int> subjectOrder,Dictionary<int,List<T>> entries,int subjectId,T info){if(!subjectOrder.Contains(subjectId)){subjectOrder.Add(subjectId);}
+if(!entries.ContainsKey(subjectId)){entries.Add(subjectId,new List<T>());}entries[subjectId].Add(info);}
+// 指定位置の情報を返す(無ければnull)
+// Return the entry at the given position, or null if there is none
+static T GetEntry<T>(Dictionary<int,List<T>> entries,int subjectId,int index) where T:class{List<T> infos;
+return entries.TryGetValue(subjectId,out infos) && index<infos.Count ? infos[index] : null;}
+public void Set(SubjectBonus bonus){Reset();if(bonus == null || !bonus.ValidAny()){return;}var currentSubject = new List<int>();var subjectSceneInfos = new Dictionary<int,List<SubjectPoint>>();
 // ポイント情報
 // Point information
-if(bonus.CheckValidPoint()){foreach(var info in bonus.m_Point){var subjectId = info.m_SubjectId;if(!currentSubject.Contains(subjectId)){currentSubject.Add(subjectId);}if(!subjectSceneInfos.ContainsKey(subjectId)){subjectSceneInfos.Add(subjectId,info);}}}var subjectMasters = new Dictionary<int,SubjectReward>();
+if(bonus.CheckValidPoint()){foreach(var info in bonus.m_Point){AddEntry(currentSubject,subjectSceneInfos,info.m_SubjectId,info);}}var subjectMasters = new Dictionary<int,List<SubjectReward>>();
 // Rewardの情報
 // Reward information
-if(bonus.CheckValidReward()){foreach(var info in bonus.m_Reward){var subjectId = info.m_SubjectId;if(!currentSubject.Contains(subjectId)){currentSubject.Add(subjectId);}if(!subjectMasters.ContainsKey(subjectId)){subjectMasters.Add(subjectId,info);}}}foreach(var subjectId in currentSubject){var sceneInfo = subjectSceneInfos.ContainsKey(subjectId) ? subjectSceneInfos[subjectId] : null;var masterInfo = subjectMasters.ContainsKey(subjectId) ? subjectMasters[subjectId] : null;m_ArenaSubjects.Add(new ArenaSubjectItemDataBonus(sceneInfo,masterInfo));}
+if(bonus.CheckValidReward()){foreach(var info in bonus.m_Reward){AddEntry(currentSubject,subjectMasters,info.m_SubjectId,info);}}
+// 同じ項目の情報は順番に組み合わせ、両方無くなるまで行を追加する
+// Pair a subject's entries by position and add rows until both sides run out
+foreach(var subjectId in currentSubject){for(var i=0;;++i){var sceneInfo = GetEntry(subjectSceneInfos,subjectId,i);var masterInfo = GetEntry(subjectMasters,subjectId,i);
+if(sceneInfo == null && masterInfo == null){break;}m_ArenaSubjects.Add(new ArenaSubjectItemDataBonus(sceneInfo,masterInfo));}}
 // 達成条件
 // Achievement conditions
 if(bonus.CheckValidAchieve()){foreach(var info in bonus.m_Achieve){m_ArenaSubjects.Add(new ArenaSubjectItemDataAchieve(info));}}}public List<ArenaSubjectItemData> SubjectItem{get{return m_ArenaSubjects;}}}public ArenaSubjectBonus(HomeManager hm):base(hm){
